After an arena quick join, the flow refreshes the user's clan statuses once and reports whatever clan is active as the joined one. If the statuses still lag behind the join, a user who was already in a clan is reported as having joined the old clan, and a user without a clan gets no join event at all. Join analytics should only carry a clan the user has really moved to. Give lagging statuses a short, bounded time to catch up, with the screen covered while waiting. If the new clan never appears, send no event and log that.

The weakness sits in what happens after a quick join succeeds. Both branches call RefreshUserClanStatusesAndSendAnalytics, which takes one refreshed active clan from GetRefreshedActiveUserClan and passes it to SendAnalytics, unless the controller has stopped or the clan equals ClanStatusModel.Empty. Nothing there asks whether that clan is the result of the join. The method treats the active clan after a refresh as the joined clan, and that only holds when the statuses already include the join.

That assumption is fragile because the join and the statuses are separate pieces of information. In one branch the signal is a QuickJoined result from the lobby, in the other it is ExecutionResult.Success, and the clan id comes from a later refresh. Whether the service ever returns statuses that trail the join still has to be checked on the service side, but it is probably possible. The present code has no way to notice when it happens.

Take a user in clan A who quick joins clan B. Suppose the first refresh still shows A and the next one would show B. Under the present lines the active clan is A, it is not Empty, and a join event goes out with A's ClanId. That event is wrong in a way nobody downstream can detect, because it looks like any valid join. Under the new lines the first refresh is recognised as still showing A, the flow waits 1000 milliseconds, the second refresh shows B, and the event carries B.

Now take a user without a clan whose QuickJoin returns Success, with a first refresh that shows no active clan and a second that shows B. Today the Empty check ends the method and the join is never reported. With the new lines an Empty clan does not count as confirmation either, but it leads to another refresh instead of giving up, so B is reported after the second one. The two branches fail differently, with a wrong event in one and a missing event in the other, yet both come from trusting a single refresh.

To tell a joined clan from the old one I need the clan the user was in before the join. The _userClanStatuses field cannot provide it afterwards, since each refresh after a join rewrites it. The in-clan branch already reads userClan before opening the lobby, so I pass that local into the confirmation and add a comment saying why it has to be read there. The other branch has no previous clan, so it passes ClanStatusModel.Empty. A parameter seems better to me than a second field, because the value only matters for one call and a field would be more shared state to keep in step.

The comparison goes into IsJoinedClan. An Empty active clan is never a joined clan. If the previous clan is Empty, any real active clan is accepted. Otherwise the ClanId values have to differ. I compare ids and not the models, because a refresh probably builds new ClanStatusModel objects, and two objects for the same clan could then compare as different. Checking for an Empty previous clan explicitly also avoids depending on what id the Empty model carries.

A smaller fix would be to keep the single refresh and suppress the event when the clan has not changed. That removes the wrong event, but it turns every lagging join of an in-clan user into a missing one, and it does nothing for the user without a clan. Since the statuses are expected to catch up, a few more refreshes are worth their cost. Reporting the join without a clan id is no better, because the id is the useful part of the event.

The waiting has to be bounded, because the flow awaits it before it finishes. WaitForJoinedClan makes at most MaxJoinConfirmationAttempts refreshes, which is 3, and pauses for JoinConfirmationDelayMs, which is 1000, before the second and the third. The worst case therefore adds two refreshes and two seconds of delay. There is no pause after the last refresh, since nothing would follow it. I keep the delay constant; with only two pauses, a growing one would add a rule to explain without much gain.

The common case should not get slower. The first refresh starts immediately, and if it already shows the new clan the loop returns at once. For a user moving from A to B with current statuses, there is one refresh and one event with B's id, as there is now. Only a join that the first refresh does not show pays for the extra time.

During a pause the user should not be able to start something else on the screen behind the flow, so WaitBeforeNextRefresh shows the overlay through OverlayFactory for the length of the delay. I limit the overlay to the pause and do not wrap the whole loop, because GetRefreshedUserClanStatuses may well show an overlay of its own and I do not want to stack two. The cost could be a brief flicker between a pause and a refresh, which is worth a look on a device.

The controller can stop at any await, and the loop adds more of them. After each pause and each refresh it checks IsControllerAlive and returns ClanStatusModel.Empty if the controller is gone, so a closed flow does not keep asking the service for statuses. ConfirmJoinAndSendAnalytics checks the same property again before it looks at the clan. That order matters for the log as well: a stopped controller is not an unconfirmed join and should not be logged as one.

If all three refreshes still show clan A, or no clan, the event is skipped and an info line says the join was not confirmed. For the in-clan user this is a deliberate difference from today, when an event with A's id would be sent. The shared statuses then hold the last refresh, and I say so in the field's comment. The unconfirmed join does not touch the result of either branch, because the confirmation returns no value to them. What the branches return is a separate matter, and I leave it alone.

The caller runs this flow through RunFlow and hands its result on, so the only effect there is that the flow can finish later when the statuses lag. The constructor needs nothing new, so the container registration still fits. I also rename the private method to ConfirmJoinAndSendAnalytics, since refreshing is no longer all it does before reporting, and I update the header and branch comments that describe a single refresh.

Tests should use a clans service whose statuses change between refreshes. For an in-clan user, A then B should give exactly one event with B's id, and A three times should give none after exactly three refreshes. For a user without a clan, Empty then B should give one event. A first refresh that already shows B should cause no second refresh and no pause. Stopping the controller during a pause should prevent both the next refresh and the event. The fixed one-second pause makes the lagging cases slow to run, which I accept for so few of them.

@@ -3,8 +3,10 @@
  * user is in a clan. A user in a clan gets their own lobby opened from the QuickJoinToAnotherClan
  * source, and a QuickJoined result from that lobby triggers another refresh. A user outside a clan
  * triggers the service's QuickJoin directly, with the same refresh on Success. After either join
- * the refreshed active clan is sent to analytics as a join event. The statuses field is shared by
- * both branches and rewritten by each refresh.
+ * the refresh is repeated a limited number of times until the statuses show a clan other than the
+ * one the user was in before, and that clan is sent to analytics as a join event. A join that the
+ * statuses never show is logged and not reported. The statuses field is shared by both branches
+ * and rewritten by each refresh.
  */
 using System.Threading.Tasks;
 using BRITEVEX.Clans.API.Interfaces.Service;
@@ -25,13 +27,23 @@
     public class ArenaQuickJoinFlowController : ArenaFlowBaseController
     {
         private static Logger Log => LogManager.Default.GetLogger(nameof(ArenaQuickJoinFlowController));
+
+        /// <summary>
+        /// Upper limit of status refreshes after a join, the first one included.
+        /// </summary>
+        private const int MaxJoinConfirmationAttempts = 3;
+        /// <summary>
+        /// Pause before every refresh after the first one, in milliseconds.
+        /// </summary>
+        private const int JoinConfirmationDelayMs = 1000;
         
         /// <summary>
         /// Receives the join event built in SendAnalytics.
         /// </summary>
         private readonly SlotomaniaAnalytics _analytics;
         /// <summary>
-        /// Written by PrepareFlowData and again by GetRefreshedActiveUserClan after a join.
+        /// Written by PrepareFlowData and again by GetRefreshedActiveUserClan on every refresh that
+        /// follows a join. After an unconfirmed join it holds the statuses of the last refresh.
         /// </summary>
         private UserClanStatusesModel _userClanStatuses = UserClanStatusesModel.Empty;
 
@@ -66,6 +78,8 @@
 
         private async Task<ClanControllerResult> QuickJoinIfUserInClanFlow()
         {
+            // Read before the lobby opens: the refreshes after a join rewrite the shared statuses,
+            // and the join is confirmed by comparing against this clan.
             var userClan = _userClanStatuses.GetActiveUserClan();
             var flowResult = await OpenClanLobby(userClan.ClanId, userClan.UserRole, 
                 ClanLobbyOpeningSource.QuickJoinToAnotherClan, ClanNavigationType.MyClan);
@@ -77,11 +91,11 @@
                 return ClanControllerResult.Unknown;
             }
             
-            // Only a QuickJoined result means the membership changed, so only then are the
-            // statuses refreshed and the join reported.
+            // Only a QuickJoined result means the membership changed, so only then is the join
+            // confirmed against the refreshed statuses and reported.
             if (flowResult.Result == ClanControllerResult.QuickJoined)
             {
-                await RefreshUserClanStatusesAndSendAnalytics();
+                await ConfirmJoinAndSendAnalytics(userClan);
             }
             
             Log.Info(LogCategory.Feature | LogCategory.Api, 
@@ -104,11 +118,11 @@
                 return ClanControllerResult.Unknown;
             }
             
-            // Only Success leads to the refresh and join event; ServiceError and other values skip
-            // them.
+            // Only Success leads to the confirmation and join event; ServiceError and other values
+            // skip them. There is no previous clan here, so any active clan confirms the join.
             if (quickJoinResult == ExecutionResult.Success)
             {
-                await RefreshUserClanStatusesAndSendAnalytics();
+                await ConfirmJoinAndSendAnalytics(ClanStatusModel.Empty);
             }
 
             Log.Info(LogCategory.Feature | LogCategory.Api,
@@ -135,17 +149,80 @@
             return _userClanStatuses.GetActiveUserClan();
         }
         
-        private async Task RefreshUserClanStatusesAndSendAnalytics()
-        {
-            var activeUserClan = await GetRefreshedActiveUserClan();
-            // An Empty active clan, whether from a stopped controller or from the refreshed
-            // statuses, suppresses the analytics event.
-            if (!IsControllerAlive || activeUserClan == ClanStatusModel.Empty)
+        /// <summary>
+        /// Reports the join once the refreshed statuses show the joined clan. previousClan is the
+        /// clan the user was in before the join, or the Empty clan.
+        /// </summary>
+        private async Task ConfirmJoinAndSendAnalytics(ClanStatusModel previousClan)
+        {
+            var joinedClan = await WaitForJoinedClan(previousClan);
+            // A stopped controller says nothing about the join, so it is not logged as unconfirmed.
+            if (!IsControllerAlive)
             {
                 return;
             }
 
-            SendAnalytics(activeUserClan);
+            if (joinedClan == ClanStatusModel.Empty)
+            {
+                Log.Info(LogCategory.Feature | LogCategory.Api,
+                    $"Clans: Clan Arena Quick join not confirmed after {MaxJoinConfirmationAttempts} refreshes, join event skipped");
+                return;
+            }
+
+            SendAnalytics(joinedClan);
+        }
+
+        /// <summary>
+        /// Refreshes the statuses until they show the joined clan or the attempts run out. Returns
+        /// the Empty clan when the joined clan never shows up or the controller stopped.
+        /// </summary>
+        private async Task<ClanStatusModel> WaitForJoinedClan(ClanStatusModel previousClan)
+        {
+            for (var attempt = 1; attempt <= MaxJoinConfirmationAttempts; attempt++)
+            {
+                // The first refresh starts at once; only lagging statuses cost a pause.
+                if (attempt > 1)
+                {
+                    await WaitBeforeNextRefresh();
+                    if (!IsControllerAlive)
+                    {
+                        return ClanStatusModel.Empty;
+                    }
+                }
+
+                var activeUserClan = await GetRefreshedActiveUserClan();
+                if (!IsControllerAlive)
+                {
+                    return ClanStatusModel.Empty;
+                }
+
+                if (IsJoinedClan(activeUserClan, previousClan))
+                {
+                    return activeUserClan;
+                }
+            }
+
+            return ClanStatusModel.Empty;
+        }
+
+        private async Task WaitBeforeNextRefresh()
+        {
+            // The overlay covers only the pause and is disposed before the next refresh starts.
+            using (OverlayFactory.Show(ViewContext))
+            {
+                await Task.Delay(JoinConfirmationDelayMs);
+            }
+        }
+
+        private static bool IsJoinedClan(ClanStatusModel activeUserClan, ClanStatusModel previousClan)
+        {
+            if (activeUserClan == ClanStatusModel.Empty)
+            {
+                return false;
+            }
+
+            // Compared by id, since a refresh may return a new model for the same clan.
+            return previousClan == ClanStatusModel.Empty || activeUserClan.ClanId != previousClan.ClanId;
         }
 
         private void SendAnalytics(ClanStatusModel activeUserClan)
